The connection rules for an Association are spelled out more than once. CanAcceptSourceAndTarget tests the source's type twice and writes out the target's type test itself instead of using the target rule, so a later change to who may be a target could be missed when a pair is vetted. The linking code also casts its arguments and its own new link back to types it already knows, under long qualified names. Please make each rule and type stated once and the flow easier to read. Results, exceptions, parameter names and public signatures must stay as they are for callers.

The pair check handles four situations: both candidates null, only the source null, only the target null, and both present. The null-source cases are settled first, and that part is fine. What follows is long-winded. A null target returns CanAcceptSource(candidateSource), then a separate block returns false when CanAcceptSource(candidateSource) is false, and then the final line tests candidateSource is PersistentObject once more, next to candidateTarget is PersistentObject. So the source is examined twice on the accepting path, once through the rule and once by a bare type test.

The target half is the real weakness. The pair check never asks the target rule; it carries its own copy of the type test. If someone later narrows what may be a target, the pair check, and with it Connect, keeps accepting by the old test. The source half has the opposite flaw: if the source rule were ever widened beyond PersistentObject, the trailing type test would silently overrule it. Both are cases of one rule living in two places, and that is what I want to remove.

Once the null source is out of the way, the remainder collapses into one expression: the source must be acceptable, and the target must either be null or be acceptable. That preserves the documented behaviour that a null target alone reduces to the source test, so a connection can still be vetted before its target is chosen. The replacement relies on CanAcceptTarget being the same plain PersistentObject test that the present final line writes out. It is probably so, since the two rules are siblings, but it is the one fact to confirm before I swap the call in.

Take a pair where the source is a PersistentObject and the target is some other model element. Today the null-target branch is skipped, the source rule passes, and the last line evaluates to true and false, so the answer is false and Connect throws InvalidOperationException. With the single expression, the source rule gives true, the target is not null, the target rule gives false, and the answer is again false with the same exception from Connect. With a PersistentObject source and a null target, today's early return gives true; the new expression gives true and stops at the null comparison, so the target rule is never asked about null.

I keep the nested null handling at the top rather than folding it into the expression as well. Two nulls give false while a null source with a real target throws ArgumentNullException naming candidateSource, and that asymmetry is easier to see as explicit branches than squeezed into a condition. It also has to stay ahead of the expression: otherwise a null source would probably just fail the type test and yield false where callers get an exception today.

In Connect, the successful outcome sits inside the if and the refusal trails at the end. I turn it round so that a refused pair throws at once, like the two null checks above it, and the normal path runs straight down. The order of checks does not move: source null, target null, then the pair rule. So Connect with a null source and an unsuitable target still complains about source, and the InvalidOperationException still carries no custom message.

The casts to PersistentObject belong right after that check, because the check is what makes them safe. Today they live in ConnectSourceToTarget, which takes two plain model elements and needs a comment explaining that the casts hold only when it is reached through Connect. If the helper takes PersistentObject parameters, the requirement is in its signature and that caveat disappears. The helper is private, so nothing outside the class can depend on its parameter types. The comment about why the casts are valid moves with them, worded for its new spot.

The same thing happens on the way out of the helper. It constructs an Association, stores it as an ElementLink, then casts it back into a second variable called a so that it can call SetAutoSourceRoleName, SetAutoTargetRoleName and SetAutoName. One variable typed as Association does both jobs, since the present assignment already shows that an Association converts to ElementLink. The sequence must not change: the unique name is set first when the link has a name property, then the two role names, then the link name, since the last of these probably builds on what was set before. Connect itself keeps returning ElementLink, so its public contract is untouched.

I also shorten the qualified names in the lines I am reworking. The signatures repeat the full modelling namespace for every parameter, which hides how simple they are. I considered leaving them alone, but a tidy body under those signatures would still read badly. The short names should resolve through the file's existing imports, and they denote the same types, so compiled callers see identical signatures. A build settles that point.

A test should pin down the pair check for all four null combinations, including the candidateSource parameter name on the exception, and for an unsuitable element on either side. For Connect it should cover each null argument by name, the refusal exception, and a valid pair returning an Association between the given source and target with its generated names filled in. A pair made of one element twice should remain accepted, because acceptance still rests on types alone. All of these should pass equally before and after the work, which is the point of it.

@@ -26,7 +26,7 @@
 		/// target alone reduces to the source test, so a connection can be vetted before its target
 		/// is chosen.
 		/// </summary>
-		public static bool CanAcceptSourceAndTarget(global::Microsoft.VisualStudio.Modeling.ModelElement candidateSource, global::Microsoft.VisualStudio.Modeling.ModelElement candidateTarget)
+		public static bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget)
 		{
 			if (candidateSource == null)
 			{
@@ -34,61 +34,50 @@
 				{
 					return false;
 				}
-				throw new System.ArgumentNullException("candidateSource");
-			}
-			
-			if (candidateTarget == null)
-			{
-				return CanAcceptSource(candidateSource);
-			}
-			
-			if (!(CanAcceptSource(candidateSource)))
-			{
-				return false;
+				throw new ArgumentNullException("candidateSource");
 			}
 			
 			// Acceptance rests on types alone, so an element paired with itself, or a pair already
 			// linked, is accepted.
-			return candidateSource is PersistentObject && candidateTarget is PersistentObject;
+			return CanAcceptSource(candidateSource)
+				&& (candidateTarget == null || CanAcceptTarget(candidateTarget));
 		}
 		
-		public static global::Microsoft.VisualStudio.Modeling.ElementLink Connect(global::Microsoft.VisualStudio.Modeling.ModelElement source, global::Microsoft.VisualStudio.Modeling.ModelElement target)
+		public static ElementLink Connect(ModelElement source, ModelElement target)
 		{
 			if (source == null)
 			{
-				throw new System.ArgumentNullException("source");
+				throw new ArgumentNullException("source");
 			}
 			
 			if (target == null)
 			{
-				throw new System.ArgumentNullException("target");
+				throw new ArgumentNullException("target");
 			}
 			
-			if (CanAcceptSourceAndTarget(source, target))
+			if (!CanAcceptSourceAndTarget(source, target))
 			{
-				return ConnectSourceToTarget(source, target);
+				throw new InvalidOperationException();
 			}
 			
-			throw new System.InvalidOperationException();
+			// These casts hold because the check above already required both elements to be
+			// PersistentObject.
+			return ConnectSourceToTarget((PersistentObject)source, (PersistentObject)target);
 		}
 		
-		private static global::Microsoft.VisualStudio.Modeling.ElementLink ConnectSourceToTarget(global::Microsoft.VisualStudio.Modeling.ModelElement source, global::Microsoft.VisualStudio.Modeling.ModelElement target)
+		private static Association ConnectSourceToTarget(PersistentObject source, PersistentObject target)
 		{
-			// These casts hold when reached through Connect, because the check there already
-			// required both elements to be PersistentObject.
-			dratenix.Dsl.PersistentObject persistentObjectSource = ((dratenix.Dsl.PersistentObject)source);
-			dratenix.Dsl.PersistentObject persistentObjectTarget = ((dratenix.Dsl.PersistentObject)target);
-			global::Microsoft.VisualStudio.Modeling.ElementLink link = new Association(persistentObjectSource, persistentObjectTarget);
-			if (global::Microsoft.VisualStudio.Modeling.DomainClassInfo.HasNameProperty(link))
+			Association link = new Association(source, target);
+			if (DomainClassInfo.HasNameProperty(link))
 			{
-				global::Microsoft.VisualStudio.Modeling.DomainClassInfo.SetUniqueName(link);
-            }
-			Association a = (Association)link;
-            // The Association then generates its own role names and link name, after any unique
-            // name set above.
-            a.SetAutoSourceRoleName();
-            a.SetAutoTargetRoleName();
-            a.SetAutoName();
+				DomainClassInfo.SetUniqueName(link);
+			}
+			
+			// The Association then generates its own role names and link name, after any unique
+			// name set above.
+			link.SetAutoSourceRoleName();
+			link.SetAutoTargetRoleName();
+			link.SetAutoName();
 			return link;
 		}
 	}
